The scene builder keeps several numbers that other code has to agree with: the build indices of the menu and the board, the number of train and rail sprites the board's resource holds, and the x position at which the help panel counts as hidden. Today they are bare literals, and comments say that other code must match them. The game code and the tests have to repeat them by hand, and nothing keeps the copies in step. These numbers should be public, named values on the scene builder, so that other code can refer to them. What the scenes build must not change.

Today the scene builder writes its layout numbers in place. Register passes 0 and 1 to SceneManager.Register, with a comment that 0 is the menu Main loads first and 1 is the board. Board calls Sprites(8) for the trains and Sprites(11) for the rails, with a comment that the counts match Program's art. The help panel starts at new Vector3(-1600, 0, 0), with a comment that -1600 is where Program.Screen reports it as hidden. In each case the comment admits that some other piece of code holds the same number. The builder gives that code nothing it can refer to.

This matters because both the game's entry point and the tests call Scenes.Register(), so both depend on what it sets up. A test that checks the board came up with the right art, or that loads the board by index, has to write 1, 8 or 11 again. If someone adds a direction or a rail piece and changes Sprites(11) to Sprites(12), the literal in Program's art and any literal in a test silently disagree. The sprites are told apart by reference with IndexOf, so a wrong count probably shows up as a bad index at run time rather than at compile time.

The feature is a set of public constants on the static class. MenuIndex and BoardIndex sit at the top next to a SceneCount of 2. TrainDirections, TrainSpriteCount, RailSpriteCount and HelpHiddenX sit just above Board, because only Board uses them. Register, the two Sprites calls and the help panel's position then use the names in place of the literals. I define TrainSpriteCount as TrainDirections * 2 because the existing comment gives 8 as four directions each for head and car. That way the reason for the number is in the code and not only in prose.

I choose const over static readonly fields because the values are compile-time numbers, and callers may want them in switch labels or attribute arguments. A const also keeps the class purely static with no initialisation order to think about. The file already uses a static class with static methods, so a few public consts at the top and before Board fit its style. I considered a small lookup table of scenes keyed by name, but nothing in the builder or its callers loads scenes by name. That would be a new mechanism rather than a name for what already exists.

The values are exactly the old literals, so nothing built changes. Register(0, Menu) becomes Register(MenuIndex, Menu) with MenuIndex equal to 0, and Register(1, Board) becomes Register(BoardIndex, Board) with BoardIndex equal to 1. Sprites(8) becomes Sprites(TrainSpriteCount), and TrainSpriteCount evaluates to 4 * 2 = 8, so resource.train still holds eight distinct Sprite objects. Sprites(11) becomes Sprites(RailSpriteCount) with the same eleven. The help panel still lands at x = -1600 because HelpHiddenX is -1600 and the Vector3 constructor takes floats, so the const is a float and needs no conversion. The method names Menu and Board do not clash with the new names, since no constant is named Menu or Board. The method groups passed to Register stay unambiguous.

Callers keep compiling as they are. Both only call Scenes.Register() with no arguments, and that signature is untouched. Adding public members to a static class cannot break an existing call. No name that other code might use is renamed or removed. Menu, Board, Child and Sprites stay private with the same signatures.

The comments have to follow the code. The comment in Register spelled out "index 0" and "index 1". It now says only that the menu comes first because Main loads it and the board follows, and the numbers live on the constants' doc comments. The comment above the sprite calls gave 8 and 11 as literals, so it now names the constants and still says why there are that many. The help panel comment named -1600, so it now names HelpHiddenX and keeps the reference to Program.Screen. Each new constant gets a short summary saying what it stands for. SceneCount's summary says that build indices run from 0 to SceneCount - 1.

One edge I want to be honest about is that Program.Screen and Program's art probably still hold their own copies of -1600, 8 and 11. Switching them to the new constants is the natural next step. It belongs in those files, not in the scene builder, and this change is what makes it possible. Until then the constants are at least the single place a test can check against. SceneCount is only correct while Register adds exactly two scenes. Its summary ties it to Register so that whoever adds a third scene sees it next to the code.

A test should pin down that the numbers match what the scenes build. After Scenes.Register() and loading BoardIndex, it should find the Resourced object and check that resource.train.Count equals Scenes.TrainSpriteCount and resource.rail.Count equals Scenes.RailSpriteCount. It should check that the HelpText's localPosition.x equals Scenes.HelpHiddenX. It should also check that loading MenuIndex produces the GetAnything menu and loading BoardIndex produces Game.Game. A further check that TrainSpriteCount equals TrainDirections * 2 is trivially true, so the useful checks are the ones that compare against the built objects.

The change is narrow. It names numbers that already carry meaning and leaves every built object, index and position exactly as it was. It gives other code a safe way to agree with the scene builder instead of copying its literals.

@@ -7,11 +7,26 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Build index of the menu scene, the one Main loads first.
+    /// </summary>
+    public const int MenuIndex = 0;
+
+    /// <summary>
+    /// Build index of the board scene.
+    /// </summary>
+    public const int BoardIndex = 1;
+
+    /// <summary>
+    /// Number of scenes Register adds, so build indices run from 0 to SceneCount - 1.
+    /// </summary>
+    public const int SceneCount = 2;
+
     public static void Register()
     {
-        // Build index 0 is the menu, which Main loads first. Index 1 is the board.
-        SceneManager.Register(0, Menu);
-        SceneManager.Register(1, Board);
+        // The menu comes first because Main loads it; the board follows.
+        SceneManager.Register(MenuIndex, Menu);
+        SceneManager.Register(BoardIndex, Board);
     }
 
     static void Menu()
@@ -25,13 +40,35 @@
         menu.Aaaaudio = canvas.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Directions a train sprite can face.
+    /// </summary>
+    public const int TrainDirections = 4;
+
+    /// <summary>
+    /// Train sprites in the board's Resourced: one per direction for the head and one per
+    /// direction for a car. Program's art must supply the same number.
+    /// </summary>
+    public const int TrainSpriteCount = TrainDirections * 2;
+
+    /// <summary>
+    /// Rail sprites in the board's Resourced, the number RailArt supplies.
+    /// </summary>
+    public const int RailSpriteCount = 11;
+
+    /// <summary>
+    /// Horizontal position of the help panel when it is hidden, which is where the board starts
+    /// it and where Program.Screen reports it as hidden.
+    /// </summary>
+    public const float HelpHiddenX = -1600;
+
     static void Board()
     {
         var resource = new GameObject("Resourced").AddComponent<Resourced>();
-        // The counts match Program's art: 8 train sprites for four directions of head and car, and
-        // 11 rail sprites for RailArt.
-        resource.train = Sprites(8);
-        resource.rail = Sprites(11);
+        // The counts are shared with Program's art: TrainSpriteCount train sprites for the head and
+        // car in each direction, and RailSpriteCount rail sprites for RailArt.
+        resource.train = Sprites(TrainSpriteCount);
+        resource.rail = Sprites(RailSpriteCount);
         resource.chosen = new Sprite();
         resource.none = new Sprite();
         resource.nonetile = new Sprite();
@@ -66,8 +103,8 @@
         var falling = Child(canvas, "Rails fall in").AddComponent<FallingRail>();
         falling.game = game;
         falling.text = falling.gameObject.AddComponent<Text>();
-        // -1600 is where Program.Screen reports the help panel as hidden.
-        new GameObject("HelpText").AddComponent<HelpText>().transform.localPosition = new Vector3(-1600, 0, 0);
+        // HelpHiddenX is where Program.Screen reports the help panel as hidden.
+        new GameObject("HelpText").AddComponent<HelpText>().transform.localPosition = new Vector3(HelpHiddenX, 0, 0);
         var music = new GameObject("PlayMusic").AddComponent<PlayMusic>();
         music.Aaaaudio = music.gameObject.AddComponent<AudioSource>();
         music.Aaaaudio.Play(); // Unity's play on awake
